When a chain of results is exported, each worksheet takes the result's title exactly as it stands. Excel refuses sheet names that repeat, exceed 31 characters or contain characters such as a slash or colon, so ordinary report titles can produce a workbook that it will not open cleanly. Every exported sheet should get a valid, distinct name that stays recognisable, with repeated titles numbered. Titles that already work must stay unchanged.

The export loop walks the chain and hands each result to WriteDataToFile, which uses data.Title twice: as the argument to AddSheet and again for Sheet.Title. Nothing between the title and the workbook looks at Excel's naming rules, and nothing remembers which names earlier sheets took. A title is free text for a report, while a sheet name is a restricted identifier, and the present lines treat them as the same thing. Whether the xlsx library rejects a bad name or simply writes it still has to be checked, but neither outcome gives the user a good workbook.

The name has to be settled where the whole chain is known, because uniqueness depends on the sheets already written. So the loop keeps a set of used names, and a small helper turns each title into a free, valid name. Keeping that set in a field would be shorter, but Execute can be called again on the same plugin object while another export is running, and a local set keeps the two exports apart. WriteDataToFile is public, so I keep its three-argument form, which still uses the plain title, and let it forward to an overload that takes the sheet name. Tests create this plugin through a host, and nothing they need for that changes.

Take two results both titled "Auswertung 1/2". Today AddSheet receives "Auswertung 1/2" twice, wrong both for the slash and for the repetition. With the helper the sheets become "Auswertung 1_2" and "Auswertung 1_2 (2)". Two identical titles of 40 plain letters go through at full length today; afterwards the first is cut to 31 characters, and the second keeps 27 letters and adds the four characters of " (2)", which again makes 31. A lone "Messwerte" comes out as "Messwerte".

A few edges shape the helper. Excel ignores case when comparing sheet names, so the set does too, and "Test" followed by "TEST" gives "Test" and "TEST (2)". The number must be tried against the set as well, since a chain may already hold a report really titled "Test (2)"; counting on until a name is free covers that. An apostrophe is not allowed at either end of a name, so I strip it there, and I do so after shortening because the cut itself can expose one. If nothing is left, or the title is null, the sheet is called "Bericht", which suits the German texts the user already sees. The cost is that a shortened title no longer appears in full on its tab, which I accept because the cell layout should stay as it is.

A test should export a chain with a repeated title, a pair differing only in case, a title with a slash and two long titles sharing their first 31 characters, then check the sheet names in order. It should also pin that a short, unique title passes through untouched and that the three-argument call still names the sheet after the result.

@@ -72,11 +72,13 @@
                             statCom.setValue(StatCommPartID.StatusLabel, StatCommValueID.Visibility, true);
                             statCom.setValue(StatCommPartID.ProgressBar, StatCommValueID.Visibility, true);
                             statCom.setValue(StatCommPartID.ProgressBar, StatCommValueID.MaxValue, amount);
+                            // Excel ignores case when it compares sheet names.
+                            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             while (TheData != null)
                             {
                                 // Each call adds and disposes its own sheet, which has to happen
                                 // before the next sheet is added.
-                                WriteDataToFile(TheData, MyWriter, statCom);
+                                WriteDataToFile(TheData, MyWriter, statCom, getSheetName(TheData.Title, usedNames));
                                 statCom.incProgValue(1);
                                 TheData = TheData.NextResult;
                             }
@@ -108,10 +110,47 @@
         /// </summary>
         public void WriteDataToFile(AnalyzerResult data, DirtyXlsxWriter writer, EVRENO.Contracts.StatusCommunicator statusCom)
         {
-
-            DirtyXlsxSheet Sheet = writer.AddSheet(data.Title);
-
-            Sheet.Title = data.Title;
+            WriteDataToFile(data, writer, statusCom, data.Title);
+        }
+
+        /// <summary>
+        /// Turns a title into a sheet name Excel accepts and adds it to usedNames: forbidden
+        /// characters become '_', the length is limited to 31 characters, and a name already in
+        /// use is numbered, so a second "Test" becomes "Test (2)".
+        /// </summary>
+        private static string getSheetName(string title, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            string name = title ?? "";
+            foreach (char forbidden in @"[]:*?/\")
+            {
+                name = name.Replace(forbidden, '_');
+            }
+            // Trimmed after the cut, because the cut itself can leave an apostrophe at the end.
+            name = name.Substring(0, Math.Min(name.Length, maxLength)).Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "Bericht";
+            }
+
+            string candidate = name;
+            for (int I = 2; !usedNames.Add(candidate); I++)
+            {
+                string suffix = " (" + I + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes one result in the same layout, but names the sheet sheetName.
+        /// </summary>
+        public void WriteDataToFile(AnalyzerResult data, DirtyXlsxWriter writer, EVRENO.Contracts.StatusCommunicator statusCom, string sheetName)
+        {
+
+            DirtyXlsxSheet Sheet = writer.AddSheet(sheetName);
+
+            Sheet.Title = sheetName;
 
             List<object> row = new List<object>();
             row.Add(null);
